Combo items on a check entry can nest to any depth, yet the entry offers no way to visit them all, so each consumer must write its own recursion and remember that the list may be null. Let callers go through an entry and everything nested under it, in order, without changing what is sent to the order endpoint.

ComboItems is a List of CheckItem inside CheckItem, and its comment only warns that any walk has to recurse and that a null list ends the branch. The type leaves that work to whoever reads it. A consumer that loops over ComboItems once sees just the first level, and one that forgets the null case fails on a plain entry.

I want the walk to live on CheckItem, next to the list it follows, because the nesting rule belongs to this type. It yields the item itself first and then each combo item with its own descendants, in list order. I make it a method and not a computed property: this object is passed on as a request, and a public getter would probably be picked up by the serializer and change the body. I also prefer this to initializing ComboItems to an empty list, since that could turn an absent value into an empty array on the wire. The mapper creates entries with a parameterless new CheckItem() and reads CompositeOrderItemId, and both keep working.

Take entry A holding B and C, where B holds D. Today, looping over A.ComboItems gives B and C, and D is missed unless the caller recurses. With the walk, A gives A, B, D, C. For an entry whose ComboItems is null, a bare foreach over the list throws a NullReferenceException today; the walk gives just that entry, and the property itself still reads null.

A null element inside the list would still throw, which I accept because a list of built entries probably never holds one. An item nested under itself would never finish, but that is not a valid check. The header comment says the types hold no logic, so it has to be reworded, as does the remark on ComboItems. A test should pin the A, B, D, C order, the null list and the empty list, and that the serialized request is unchanged.

@@ -4,8 +4,8 @@
  * LocationId and passes the whole object to ProcessRequest. A Check holds its totals plus lists of
  * discounts, donations, entries, payments, promotions and surcharges. Each entry or surcharge
  * carries its own nested taxes, and entries also carry discounts, donations, promotions and
- * modifiers. The types hold no logic and no initializers, so any list left unset stays null and
- * every number defaults to zero.
+ * modifiers. The types hold no logic beyond a walk over nested combo items, and no initializers,
+ * so any list left unset stays null and every number defaults to zero.
  */
 using Payment.Contactless.Providers.Models;
 using System;
@@ -113,10 +113,25 @@
     public class CheckItem
     {
         /// <summary>
-        /// ComboItems nests CheckItem inside CheckItem, so any walk over entries has to recurse,
-        /// and a null list ends that branch.
+        /// ComboItems nests CheckItem inside CheckItem to any depth. GetSelfAndComboItems walks
+        /// every level, and a null list ends that branch.
         /// </summary>
         public List<CheckItem> ComboItems { get; set; }
+        /// <summary>
+        /// Yields this item, then each combo item followed by its own nested items, in list order.
+        /// This is a method, not a property, so that it stays out of the serialized request.
+        /// </summary>
+        public IEnumerable<CheckItem> GetSelfAndComboItems()
+        {
+            yield return this;
+            foreach (var comboItem in ComboItems ?? new List<CheckItem>())
+            {
+                foreach (var item in comboItem.GetSelfAndComboItems())
+                {
+                    yield return item;
+                }
+            }
+        }
         public int ComponentId { get; set; }
         public int CompositeOrderItemId { get; set; }
         public int Denominator { get; set; }
